Messages wait here until a publisher that takes them can raise. While such a publisher cannot raise, everything published for it piles up, and nothing bounds how many messages are held. A long-blocked publisher therefore costs growing memory and later gets a flood of stale messages.

Let the creator of the collection optionally set a maximum number of waiting messages. Beyond it, the oldest are dropped and the newest stay in order, including when undelivered messages are put back after a raise. Reject a maximum below 1, and make the number of dropped messages readable. Without a maximum, nothing changes.

The class holds messages for deferred publishers between publication and Raise. Its summary says that Raise keeps messages for publishers that cannot raise yet until the next time. That is the right behaviour for a short wait, but nothing says how long the wait may be or how much may gather during it.

There are three points where the stored list grows. TryAddMessage appends one message and returns true. TryAddMessages appends every wanted args of a batch. Raise takes its undelivered messages in kept, appends whatever arrived during delivery with kept.AddRange(_messages), and makes the result the new stored list. None of the three compares the size of the list with anything.

The growth is therefore driven by one publisher that stays unable to raise. Every message that only this publisher takes survives each Raise and goes back in front of the newer ones. If it becomes able to raise after a long time, it receives the whole backlog at once, and most of that backlog may no longer be of interest.

I want the limit to be optional and chosen at construction. Both the timer strategy and the UI idle strategy create the collection with a parameterless constructor, so that constructor has to stay and has to mean "no limit". Adding a constructor with parameters removes the implicit parameterless one, which is why I declare the latter explicitly. A second constructor takes the maximum, and the field behind it is a nullable int that stays null in the unlimited case.

When the list is over the limit, something has to go, and I choose the oldest messages. The alternative is to refuse the new message and return false from TryAddMessage. The UI idle strategy branches on that result, so a false for a message that a publisher does want would change what the result tells it. Refusing would also let a blocked publisher's old backlog shut out fresh messages for publishers that are able to raise. Dropping from the front avoids both problems, because messages that were put back are the oldest and leave first.

The limit counts all messages together, not the messages per publisher or per event type. A limit per type would protect a rare message from a noisy type, but it would need bookkeeping for each type, and the total would still depend on how many types are in use. A single total gives a bound that can be stated in one sentence. The cost is that a burst of one type can push out an older message of another type, and whoever picks the number has to accept that.

A maximum of zero or less makes no sense here. With zero, TryAddMessage would append a message, discard it immediately and still return true. I reject anything below 1 with ArgumentOutOfRangeException in the constructor. With a minimum of 1, the newest message always survives the trimming, so the existing meaning of the return values holds: true from TryAddMessages still means that at least one message of the batch is stored at that moment.

The trimming goes into one private method, DiscardExcess, which runs under _syncRoot after each of the three growth points. It does nothing without a limit or when the count is within the limit. Otherwise it removes the surplus from the start of _messages and adds that number to _discardedCount. Keeping this in one method means that the rule for which messages go is written once, and the count cannot drift from the removals.

Take a limit of 2, a single publisher that cannot raise, and three messages A, B and C that it takes, passed one by one to TryAddMessage. Today the list ends as [A, B, C]. With the limit, the list is [A, B] after the second call. The third call makes it [A, B, C] for a moment and trims it to [B, C], with DiscardedCount at 1. All three calls return true in both cases. If the same three messages arrive as one batch through TryAddMessages, the result is again [B, C] with a count of 1, because the trimming runs once after the loop.

The put-back in Raise is the case that is easy to miss. While Raise delivers, new messages go into a fresh list, which can fill up to the limit by itself, and the undelivered messages may also be as many as the limit. Suppose the limit is 2, nobody can take A and B yet, and C is published during delivery. Today kept becomes [A, B, C] and is stored as it is. With the limit, it is stored and then trimmed to [B, C]. Without trimming at this point, the joined list could hold about twice the limit until the next addition.

Trimming cannot disturb a delivery that is under way. Raise swaps the stored list for a new one under the lock and delivers from the old one outside it, so DiscardExcess, which only touches _messages, never removes entries from the list that is being delivered. The messages in delivery do not count toward the limit until they are put back. The bound therefore applies to the waiting messages, and the doc comment on the constructor should say so.

Losing messages silently would be hard to diagnose, particularly since the add methods keep returning true. DiscardedCount makes the loss visible. It is a long that only ever grows, and it is read under the same lock, so a reader never sees a value from the middle of an operation. It counts only what the limit pushes out. Messages dropped by Dispose are a different matter and stay out of it.

Removing from the start of a List shifts the remaining entries, so each addition to a full collection costs time proportional to the limit. A queue would avoid that, but Raise relies on joining two lists in order, and a sensible limit is probably small enough for the shift not to matter. A batch pays for the shift only once. Without a limit, the extra cost is a null check.

Tests should pin down the two sequences above, including the count, the order of the survivors and the return values. One test should publish from inside a publisher's Raise while another publisher is blocked, to cover the put-back. Others should check that exactly as many messages as the limit discard nothing, that 0 and -1 are rejected while 1 keeps only the newest message, and that the parameterless constructor keeps everything with a count of 0.

@@ -3,14 +3,17 @@
  * the publishers, the message list and the disposed flag. A message is stored only while some
  * registered publisher's definition accepts both its topic and its args type. Raise swaps the
  * stored list for a new one under the lock and delivers outside it. Whatever no raisable publisher
- * took goes back in front. After Dispose, no message is accepted and Raise does nothing.
+ * took goes back in front. An optional limit bounds the stored list: when an addition or a put-back
+ * takes the list over the limit, the oldest messages are discarded and counted. After Dispose, no
+ * message is accepted and Raise does nothing.
  */
 namespace Eldeza.EventBroker.Strategies.Implementation;
 
 /// <summary>
 /// Messages kept aside for the deferred publishers of one strategy until the strategy raises them.
 /// A message is kept only if some registered publisher takes its topic and type; on raise each
-/// publisher that can raise gets, in order, the kept messages it takes.
+/// publisher that can raise gets, in order, the kept messages it takes. If a limit is given, only
+/// the newest messages up to that limit are kept.
 /// </summary>
 internal sealed class SharedDeferredMessages : IDisposable
 {
@@ -25,7 +28,62 @@
     /// reads the old list while new messages go into the new one.
     /// </summary>
     private List<(Type TargetType, EventArgs Args)> _messages = new();
+    /// <summary>
+    /// The most messages that _messages may hold whenever the lock is free; null means no limit.
+    /// </summary>
+    private readonly int? _maxMessageCount;
+    /// <summary>
+    /// Guarded by _syncRoot, like _messages. Only DiscardExcess changes it.
+    /// </summary>
+    private long _discardedCount;
     private bool _disposed;
+
+    /// <summary>
+    /// Creates a collection that keeps every wanted message until it is raised, however many there
+    /// are.
+    /// </summary>
+    public SharedDeferredMessages()
+    {
+    }
+
+    /// <summary>
+    /// Creates a collection that keeps at most <paramref name="maxMessageCount"/> waiting messages
+    /// and discards the oldest ones beyond that. Messages that Raise is just delivering do not
+    /// count until they are put back.
+    /// </summary>
+    /// <param name="maxMessageCount">The most messages to keep, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxMessageCount"/> is less than 1.
+    /// </exception>
+    public SharedDeferredMessages(int maxMessageCount)
+    {
+        // With a limit of 0, TryAddMessage would return true for a message that is discarded at
+        // once.
+        if (maxMessageCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxMessageCount),
+                maxMessageCount,
+                "At least one message must be kept.");
+        }
+
+        _maxMessageCount = maxMessageCount;
+    }
+
+    /// <summary>
+    /// How many messages were discarded so far because of the limit; always 0 without a limit.
+    /// Messages dropped by Dispose are not counted.
+    /// </summary>
+    public long DiscardedCount
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _discardedCount;
+            }
+        }
+    }
 
     public void AddPublisher(IConcurrentDeferredOverlappedInternalPublisher publisher)
     {
@@ -62,6 +120,8 @@
             }
 
             _messages.Add((targetType, args));
+            // Only older messages can go here, so the one just added is still stored.
+            DiscardExcess();
             return true;
         }
     }
@@ -89,6 +149,10 @@
                     added = true;
                 }
             }
+
+            // Once for the whole batch. Of a batch larger than the limit only the last wanted args
+            // stay; as the limit is at least 1, added is still right.
+            DiscardExcess();
         }
 
         return added;
@@ -96,7 +160,8 @@
 
     /// <summary>
     /// Hands the kept messages over and starts a new collection; messages for publishers that cannot
-    /// raise yet are kept for the next time.
+    /// raise yet are kept for the next time. If they and the messages published meanwhile exceed the
+    /// limit together, the oldest are discarded.
     /// </summary>
     public void Raise()
     {
@@ -164,6 +229,9 @@
             // Messages nobody could take yet go back in front of the ones published meanwhile.
             kept.AddRange(_messages);
             _messages = kept;
+            // Each part may have been within the limit while both together are not. With a limit of
+            // 2, [A, B] put back in front of [C] leaves [B, C].
+            DiscardExcess();
         }
     }
 
@@ -177,6 +245,29 @@
         }
     }
 
+    /// <summary>
+    /// Discards the oldest messages until the stored list is within the limit. The caller must hold
+    /// _syncRoot, and must call this after every step that can make _messages longer.
+    /// </summary>
+    private void DiscardExcess()
+    {
+        if (_maxMessageCount is not { } maxMessageCount)
+        {
+            return;
+        }
+
+        var excess = _messages.Count - maxMessageCount;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // New messages are appended and undelivered ones are put back in front, so the oldest are
+        // at the start.
+        _messages.RemoveRange(0, excess);
+        _discardedCount += excess;
+    }
+
     private bool IsWanted(Type targetType, Type argsType)
     {
         foreach (var publisher in _publishers)
